Cutting entries from the channel list can lose them for good. If the clipboard refuses the text, the user sees the failure message, yet the entries are still deleted without a prompt and the list is saved. Even a successful cut is lost if the application closes before pasting, and cutting with nothing selected wipes the clipboard. Cut should remove entries only once their text is on the clipboard, and that text should survive closing the application. With nothing to cut, it should beep once and leave the clipboard alone. Plain copy and delete should behave as they do today.

The cut command today is two calls in a row: ChannelListToClipboard_Click(null, null) and then DeleteSelected_Click(null, null). Each works as a command of its own, but nothing passes between them. The copy step returns void, so the delete step has no way to learn whether the text actually reached the clipboard.

That matters because the copy step handles its own failure. Clipboard.Clear and Clipboard.SetDataObject sit in a try block, and the catch turns any exception into a message box. From outside, a failed copy looks exactly like a successful one. The delete step then sees a null sender, sets yes to true without asking, calls DeleteSelected on the source tree and saves at once. The clipboard is a resource shared with every other process, so a refusal is an ordinary event, and the retry arguments in SetDataObject already acknowledge that.

Take two selected channels in a regular list while another program holds the clipboard open. Under the present lines the exception is caught, the message box appears, the count comes to 2, yes is true because sender is null, and both channels are deleted and saved. They are now neither in the list nor on the clipboard. With the new lines the clipboard step reports false, the cut handler returns, and both channels are still in the list when the user closes the message.

There is a quieter loss even when the copy succeeds. SetDataObject is called with false as its second argument, which means the data goes away when the application exits. For a plain copy that is harmless, because the entries are still in the list. For a cut the deletion is saved immediately while the only remaining copy lives no longer than the process. Cut therefore needs to pass true there, so that Windows keeps the text after exit.

The third problem is the empty selection. The copy step clears the clipboard before anything looks at how many entries are selected. If the clipboard holds the text abc and nothing is selected, cut today wipes abc, and only afterwards does the delete step find a total of 0 and beep. I want the count taken first, so the same input gives one beep and abc is still there. When no list is visible, both steps beep in turn today, and a single check at the top of cut brings that down to one.

The smallest fix would be to have the copy handler return a bool, but it is an event handler and its signature has to stay void. Keeping the outcome in a field would work, yet it would leave hidden state between two handlers that are otherwise independent. I prefer to pull the clipboard work into a method that takes the text and the keep-after-exit choice and returns whether it succeeded. The copy handler ignores the result, and cut acts on it.

The same reasoning applies to the delete side. Cut needs two things from DeleteSelected_Click, the count of selected entries and the removal followed by a save, and it needs nothing from the prompt logic between them. I turn those two into small helpers and leave the prompt block where it is, message texts, default buttons and all. Cut then no longer has to impersonate a menu click with a null sender to get past the question.

I keep the meaning of a null sender in DeleteSelected_Click even though cut stops relying on it. Another part of the program may probably call the handler that way, and such a call should still delete without asking. Only the comment there changes, because it names the cut command as the user of that convention and that stops being true.

The counting code can become simpler as it moves. For the Internet TV list it goes through the exported text and, for each line containing an opening brace, raises one of two counters depending on a marker string. The only thing ever done with those counters is to add them together and compare the sum with zero. Three such lines, one of them with the marker, give 1 plus 2 today, and a single counter gives 3. The marker test has no effect on the result, so the helper does without it. Other list types still use the length of SelectedNodes, with null counting as zero.

One case lies between an empty selection and a failed copy: nodes are selected, but the export comes back as an empty string. For the Internet TV list this cannot happen once the count is positive, since the count comes from that same text. For a regular list the count comes from the nodes, so the two could disagree in principle. Today such a cut would delete nodes and leave nothing to paste. I make cut beep and stop there, before the clipboard is touched, because removing something that was never exported is precisely the loss this work is meant to prevent.

RemoveUnusedHE deserves some care. At present it runs only after a Yes in the regular-list prompt, never on an unprompted deletion, so cut does not trigger it. The removal helper takes that decision as a parameter. The delete handler passes heOK just as it computes it now, and cut passes false. The order also stays the same: the optional cleanup first, then DeleteSelected, then Save on the source tree.

I leave Clipboard.Clear in front of SetDataObject. It means that a copy which fails halfway can still leave the clipboard empty, but that is how copy behaves now, and the user is told about it by the same message box. What matters for cut is that the list is untouched in that situation. An exception from Clear itself lands in the same catch and so also reports failure, which is the answer cut needs.

The comment at the top of the file describes cut as the copy handler followed by the delete handler with a null sender. That would be misleading afterwards, so it has to describe the shared helpers and the condition under which cut deletes. The summary above the cut handler needs the same treatment, because running copy first is no longer the whole guarantee; copy has to succeed.

A test should pin down cut in four situations: a clipboard that refuses the text leaves the entries in place and shows the message once; a successful cut removes them, and the text can still be pasted after the application has closed; an empty selection beeps once and leaves earlier clipboard content alone; and no visible list beeps once. Beside that, plain copy should still pass false for keeping the data, and delete should still ask when it has a sender, run RemoveUnusedHE only after a Yes on a regular list, and skip the question for a null sender. Holding the clipboard open from a second process is probably the simplest way to provoke the refusal.

@@ -4,8 +4,9 @@
  * VisibleChannelListView, beep when it is absent, and persist edits through the shared Settings._m
  * or the tree's m_SourceTree.Save. Dragging the window needs MouseDown first, because it records
  * m_FrameMove_LastMousePosition and captures the mouse; MouseMove then moves the form by each
- * delta and stores the new position. The combined cut handler calls the copy handler and then the
- * delete handler with a null sender, which makes deletion skip its confirmation.
+ * delta and stores the new position. The copy, cut and delete handlers share helpers for counting
+ * the selection, filling the clipboard and removing entries. Cut removes without a confirmation,
+ * but only after the clipboard has accepted the text in a form that outlives the application.
  */
 using System;
 using System.Diagnostics;
@@ -410,14 +411,24 @@
 				SystemSounds.Beep.Play();
 				return;
 			}
-			string allText = cltree.m_SourceTree.CopyToText();
+			// A plain copy leaves the entries in the list, so the clipboard data need not be kept
+			// after the application exits.
+			TryCopyTextToClipboard(cltree.m_SourceTree.CopyToText(), false);
+		}
+		
+		/// <summary>
+		/// Puts the text on the clipboard and returns true if that worked. A failure is reported to
+		/// the user here, so callers only have to decide whether to go on.
+		/// </summary>
+		private bool TryCopyTextToClipboard(string allText, bool keepAfterExit)
+		{
 			try
 			{
 				Clipboard.Clear();
-				// copy=false means the data is not kept after the application exits. The call
-				// retries 5 times, 100 ms apart, before throwing, and the catch turns the failure
-				// into a message box.
-				Clipboard.SetDataObject(allText, false, 5, 100);
+				// The call retries 5 times, 100 ms apart, before throwing, and the catch turns the
+				// failure into a message box.
+				Clipboard.SetDataObject(allText, keepAfterExit, 5, 100);
+				return true;
 			}
 			catch(System.Exception)
 			{
@@ -425,6 +436,7 @@
 					ElmeVex.c.arp()),
 					(string)(
 					ElmeVex.c.adq()));
+				return false;
 			}
 		}
 		
@@ -455,43 +467,14 @@
 				SystemSounds.Beep.Play();
 				return;
 			}
-			int selectedCount = 0;
-			int selectedChannelsCnt = 0;
-			// For the Internet TV list, selections are counted from the text export: each line
-			// containing '{' is one entry, split into two counters by whether it contains a marker
-			// string.
-			if(cltree.GetType() == typeof(Channels.InternetTVListView))
-			{
-				string allText = cltree.m_SourceTree.CopyToText();
-				char[] spliChar = new char[1];
-				spliChar[0] = '\n';
-				string[] curlines = allText.Split(spliChar);
-				foreach (string curline in curlines)
-				{
-					if (curline.IndexOf('{') >= 0)
-					{
-						if(curline.IndexOf((string)(
-							ElmeVex.c.arl())) >= 0)
-							selectedCount++;
-						else
-							selectedChannelsCnt++;
-					}
-				}
+			if(CountSelectedEntries(cltree) == 0)
+			{
+				SystemSounds.Beep.Play();
+				return;
 			}
 			else
 			{
-				// Other list types count the selected nodes directly; a null selection counts as
-				// zero.
-				selectedChannelsCnt = cltree.SelectedNodes == null?0:cltree.SelectedNodes.Length;
-			}
-			if(selectedChannelsCnt + selectedCount == 0)
-			{
-				SystemSounds.Beep.Play();
-				return;
-			}
-			else
-			{
-				// A null sender, as used by the cut command, means deletion without a prompt.
+				// A null sender means deletion without a prompt.
 				bool yes = sender == null;
 				bool heOK = false;
 				if (sender != null)
@@ -518,24 +501,68 @@
 					}
 				}
 				if(yes)
-				{
-					if (heOK)
-						cltree.m_SourceTree.RemoveUnusedHE();
-					cltree.m_SourceTree.DeleteSelected();
-					// Deletion is saved at once, so it persists even without a later settings
-					// save.
-					cltree.m_SourceTree.Save();
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Runs copy first and delete second, so the selection is exported before it is removed.
+					DeleteSelectedEntries(cltree, heOK);
+			}
+		}
+		
+		/// <summary>
+		/// Counts the selected entries of the list. Delete and cut both refuse to run on zero.
+		/// </summary>
+		private static int CountSelectedEntries(GUIChannelListView cltree)
+		{
+			// Every list type except Internet TV counts the selected nodes directly; a null
+			// selection counts as zero.
+			if(cltree.GetType() != typeof(Channels.InternetTVListView))
+				return cltree.SelectedNodes == null?0:cltree.SelectedNodes.Length;
+			// For the Internet TV list, selections are counted from the text export: each line
+			// containing '{' is one entry.
+			int entryCount = 0;
+			foreach (string curline in cltree.m_SourceTree.CopyToText().Split('\n'))
+			{
+				if (curline.IndexOf('{') >= 0)
+					entryCount++;
+			}
+			return entryCount;
+		}
+		
+		/// <summary>
+		/// Removes the selected entries without asking. The list is saved at once, so the deletion
+		/// persists even without a later settings save.
+		/// </summary>
+		private static void DeleteSelectedEntries(GUIChannelListView cltree, bool removeUnusedHE)
+		{
+			if (removeUnusedHE)
+				cltree.m_SourceTree.RemoveUnusedHE();
+			cltree.m_SourceTree.DeleteSelected();
+			cltree.m_SourceTree.Save();
+		}
+		
+		/// <summary>
+		/// Cuts the selection: the entries are removed, without a prompt, only after the clipboard
+		/// has accepted their text.
 		/// </summary>
 		private void channelListToClipboardAndTryDelete_Click(object sender, System.EventArgs e)
 		{
-			ChannelListToClipboard_Click(null, null); //copy to clipboard
-			DeleteSelected_Click(null, null); //delete selected
+			GUIChannelListView cltree = VisibleChannelListView;
+			// The selection is checked first, so a cut with nothing selected leaves the clipboard
+			// as it was.
+			if(cltree == null || CountSelectedEntries(cltree) == 0)
+			{
+				SystemSounds.Beep.Play();
+				return;
+			}
+			string allText = cltree.m_SourceTree.CopyToText();
+			// Entries that export to nothing could not be pasted back, so they are not removed.
+			if(string.IsNullOrEmpty(allText))
+			{
+				SystemSounds.Beep.Play();
+				return;
+			}
+			// The deletion is saved at once, so the clipboard text must outlive the application
+			// too. After a failed copy the user has seen the message and the list stays as it is.
+			if(!TryCopyTextToClipboard(allText, true))
+				return;
+			DeleteSelectedEntries(cltree, false);
 		}
 		
 		private void ReNumber_Click(object sender, System.EventArgs e)
